The tests for custom administrators check folder rights almost only through the actions shared by all folders of a session. That overlap hides mistakes: two privileges could swap their actions, or an entry could apply to a similarly named neighbour folder, and every test would still pass. We want each of the log-off, disconnect and terminate rights tied to its own action. We also want the reach of a folder entry pinned down, and an uncovered folder shown to leave a session without actions, whatever the folder order. These rights decide who may end other people's sessions.

The custom administrator test builds one rights set and compares one result. Applications carries LogOffSessions and TerminateProcess, Applications/Office carries SendMessages and DisconnectSessions, Applications/Tools carries DisconnectSessions, and Applications/Toolbox carries ConnectSessions. The expected array is LogOff, Disconnect, EndingProcess, which is what the Word and Tools folders have in common. As a summary of the rule that is a good test, but an intersection is a poor instrument for seeing which entry produced which action.

The first blind spot is the link between a privilege and its action. LogOffSessions and TerminateProcess sit on the same Applications entry, so they always arrive together. If the production code gave EndingProcess for LogOffSessions and LogOff for TerminateProcess, both folders would still hold the same three actions and the sorted array would be identical. Even exchanging Disconnect with one of them goes unnoticed, because all three privileges reach both folders. An operator allowed only to log users off would then be able to kill processes instead, with the test still green.

The second blind spot is the Toolbox entry. It looks like a guard against sloppy path matching, but it cannot catch any. Toolbox and Tools part at the fifth letter, so neither is a prefix of the other and a plain prefix comparison tells them apart just as well as a proper folder comparison. Besides, ConnectSessions is granted nowhere on the way to Word, so even if the entry did leak onto Tools, the intersection would drop it. I keep the entry, since it still belongs in the combined scenario, and say beside it what it stands for; the real check of path boundaries needs its own test.

I could enlarge the existing scenario with more entries, but every extra entry makes the overlap harder to trace and leaves the same masking in place. Small cases with one folder entry are better: with a single entry and a single session folder, the intersection has nothing to hide. For LogOffSessions on Applications and a session in Applications, the expected result is exactly LogOff; DisconnectSessions gives exactly Disconnect, and TerminateProcess exactly EndingProcess. With the swapped mapping from above, the present comparison still sees its three actions, while the first of these cases sees EndingProcess where it wants LogOff and fails.

For the reach of an entry I use one right, DisconnectSessions on Applications/Tools, and four session folders. Applications/Tools itself and Applications/Tools/Admin must give Disconnect. Applications/ToolsArchive must give nothing, and here the name really does begin with the whole entry path, so a prefix comparison without a separator would wrongly return Disconnect. Applications must give nothing either, because rights flow down from a parent and not up from a child. The trace in the combined test already describes inheritance from Applications to Word; these cases state the limits of that inheritance.

The third gap is a session that touches a folder no entry covers. In the combined scenario both folders always have some rights, so code that skipped a folder without a match, instead of treating it as granting nothing, would pass. I put LogOffSessions and DisconnectSessions on Applications/Office. A session in Applications/Office/Word alone gets LogOff and Disconnect, which proves the entry works. Adding Applications/Tools to the same session must leave it empty. I check both orders, because code that seeds its result from the first folder can behave differently when the uncovered one comes first.

Order deserves the same check in the combined scenario. Passing the two session folders the other way round has to give the same array, so I compare the two results there. To keep these comparisons readable I want one small helper that asks for the actions of some folders and returns them sorted. It takes over the sorting that the combined test does inline, so the remark that enum order fixes the expected array remains true. LogOff before Disconnect before EndingProcess is the order that test already relies on.

The full administrator is checked only by a count of six. I leave that count alone and add that the three actions named elsewhere are among them. Otherwise six of the wrong values would do. I do not spell out all six: the names of the other three appear nowhere in these tests, and guessing them would be worse than the count. For the same reason SendMessages and ConnectSessions get no single-entry case of their own.

I keep the new facts free of parameters rather than turning them into a theory. The enum types would then appear in a public method signature, which only compiles if they are public, and that still has to be checked. Three plain assertions cost little and avoid the question. The privilege set is written out each time with LogOnWIConsole, since folder rights are expected to give nothing without it.

The existing assertions keep their expectations, including the empty result for a session with no folders. What still has to be checked is whether the production class respects the folder boundary for ToolsArchive. It probably does, as the Toolbox entry shows the intent, but no present assertion proves it. If that case fails, the fault lies in the matching and not in the test, and the expectation should stand. The header comment should also mention the single-folder cases, so that the next reader knows why they exist beside the combined one.

@@ -3,7 +3,8 @@
  * actions. The Privilege and Folder helpers build an XAAdministrator from loose arguments, so each
  * test can state a whole rights set in one line. The tests check console access for each
  * administrator type and for the disabled and null cases. They also check that a custom
- * administrator gets only the actions granted on every folder a session touches.
+ * administrator gets only the actions granted on every folder a session touches. Smaller cases use
+ * a single folder entry, so that a wrong action or folder match cannot hide in that intersection.
  */
 namespace Obrotro.Dmc.Tests.ServiceMachines
 {
@@ -45,7 +46,26 @@
             // Six is the number of actions a full administrator is expected to receive for any
             // session folders.
             Assert.Equal(6, Privilege(AdministratorType.Full).GetPrivileges(Folders).Count);
+            // The actions that the custom administrators below can earn are among the six.
+            Assert.Empty(new[] { AuthorizableIMAAction.LogOff, AuthorizableIMAAction.Disconnect, AuthorizableIMAAction.EndingProcess }
+                .Except(Actions(Privilege(AdministratorType.Full), Folders)));
             Assert.Empty(Privilege(AdministratorType.ViewOnly).GetPrivileges(Folders));
+        }
+
+        [Fact]
+        public void EachFolderPrivilegeAllowsItsOwnAction()
+        {
+            // One privilege at a time: two privileges with swapped actions would pass any test
+            // that always grants them together.
+            Assert.Equal(
+                new[] { AuthorizableIMAAction.LogOff },
+                Actions(Privilege(AdministratorType.Custom, FarmPrivilege.LogOnWIConsole, Folder("Applications", FolderPrivilege.LogOffSessions)), "Applications"));
+            Assert.Equal(
+                new[] { AuthorizableIMAAction.Disconnect },
+                Actions(Privilege(AdministratorType.Custom, FarmPrivilege.LogOnWIConsole, Folder("Applications", FolderPrivilege.DisconnectSessions)), "Applications"));
+            Assert.Equal(
+                new[] { AuthorizableIMAAction.EndingProcess },
+                Actions(Privilege(AdministratorType.Custom, FarmPrivilege.LogOnWIConsole, Folder("Applications", FolderPrivilege.TerminateProcess)), "Applications"));
         }
 
         [Fact]
@@ -57,6 +77,7 @@
                 Folder("Applications", FolderPrivilege.LogOffSessions, FolderPrivilege.TerminateProcess),
                 Folder("Applications/Office", FolderPrivilege.SendMessages, FolderPrivilege.DisconnectSessions),
                 Folder("Applications/Tools", FolderPrivilege.DisconnectSessions),
+                // Covers neither folder of the session, so its right must not show up.
                 Folder("Applications/Toolbox", FolderPrivilege.ConnectSessions));
 
             // Trace: Word inherits LogOff and EndingProcess from Applications, plus SendMessages
@@ -65,11 +86,48 @@
             // so that enum order fixes the expected array.
             Assert.Equal(
                 new[] { AuthorizableIMAAction.LogOff, AuthorizableIMAAction.Disconnect, AuthorizableIMAAction.EndingProcess },
-                privilege.GetPrivileges(Folders).OrderBy(a => a).ToArray());
+                Actions(privilege, Folders));
+            // The order of the session folders makes no difference.
+            Assert.Equal(Actions(privilege, Folders), Actions(privilege, Folders[1], Folders[0]));
             // A session with no folders yields no actions, not every action.
             Assert.Empty(privilege.GetPrivileges(new string[0]));
             // Folder rights alone give nothing without the LogOnWIConsole farm privilege.
             Assert.Empty(Privilege(AdministratorType.Custom, Folder("Applications", FolderPrivilege.LogOffSessions)).GetPrivileges(Folders));
+        }
+
+        [Fact]
+        public void FolderEntryCoversItselfAndItsSubfoldersOnly()
+        {
+            XAUserPrivilege privilege = Privilege(
+                AdministratorType.Custom, FarmPrivilege.LogOnWIConsole, Folder("Applications/Tools", FolderPrivilege.DisconnectSessions));
+
+            Assert.Equal(new[] { AuthorizableIMAAction.Disconnect }, Actions(privilege, "Applications/Tools"));
+            Assert.Equal(new[] { AuthorizableIMAAction.Disconnect }, Actions(privilege, "Applications/Tools/Admin"));
+            // A sibling whose name merely begins with the entry path is another folder.
+            Assert.Empty(Actions(privilege, "Applications/ToolsArchive"));
+            // Rights pass down to subfolders, never up to the parent.
+            Assert.Empty(Actions(privilege, "Applications"));
+        }
+
+        [Fact]
+        public void OneUncoveredFolderLeavesTheSessionWithoutActions()
+        {
+            XAUserPrivilege privilege = Privilege(
+                AdministratorType.Custom,
+                FarmPrivilege.LogOnWIConsole,
+                Folder("Applications/Office", FolderPrivilege.LogOffSessions, FolderPrivilege.DisconnectSessions));
+
+            Assert.Equal(
+                new[] { AuthorizableIMAAction.LogOff, AuthorizableIMAAction.Disconnect },
+                Actions(privilege, "Applications/Office/Word"));
+            Assert.Empty(Actions(privilege, "Applications/Office/Word", "Applications/Tools"));
+            Assert.Empty(Actions(privilege, "Applications/Tools", "Applications/Office/Word"));
+        }
+
+        /// <summary>The allowed actions in enum order, so that a test can compare the whole set.</summary>
+        private static AuthorizableIMAAction[] Actions(XAUserPrivilege privilege, params string[] folders)
+        {
+            return privilege.GetPrivileges(folders).OrderBy(a => a).ToArray();
         }
 
         /// <summary>
